Choosing a language while the app is running does not switch the text format: the format for Japanese, Korean, Chinese or Russian is set only once at startup, so switching languages later leaves text in the wrong format until the next launch. Language and music-style selection also break on names that match no entry. A stored name that no longer matches makes startup fail, and an unknown runtime music style is saved before it fails. The text format should follow the language at startup and at runtime. Unknown stored names should fall back to the defaults, and unknown runtime names should be ignored.

Today the text format is chosen in exactly one place. In startApplication, after initApplicationSettings has replaced the default language with the stored one, a chain of if/else branches compares activeLanguage.languageName with "japanese", "korean", "chinese" and "russian". It calls UISpriteTextFormatManager.updatedLanguage with the matching name, or "normal" for every other language. Nothing else in the class calls updatedLanguage.

The runtime path is languageDidChange(string lang). It sets activeLanguage, stores the name in UserOptionsManager, broadcasts languageDidChange and raises updateLanguageForPanels. It never touches the text format. So the format is whatever the language at launch required.

Take a user who starts in English and then picks "japanese". The pack becomes active, panels get the event and redraw, but the format manager is still on "normal". The reverse case is just as bad: starting in Russian and switching to English leaves the "russian" format in place.

The second weakness is in the name lookups. soundPackIndexFromName and languageIndexFromName return -1 when no entry matches, and initApplicationSettings indexes the arrays with that result directly. Suppose the stored musicStyle names a pack that is no longer in soundPacks. Then soundPacks[-1] throws inside initApplicationSettings, which runs inside the startApplication coroutine. The coroutine stops before the WorkoutProcessor component is added, so no startup workout exists and appIsReady is never broadcast.

musicStyleDidChange is worse. It writes the style into UserOptionsManager first and only then indexes with the lookup result. An unknown style therefore throws at runtime and also saves a name that will break every later startup. languageDidChange already handles this case correctly: an unknown name leaves everything untouched. The music handler should work the same way.

I want one place that makes a language active and switches the text format, used both at startup and at runtime. I add a private applyLanguage(LanguagePack, bool notify). It writes activeLanguage_, calls updatedLanguage with the matching format, and, when notify is set, sends the languageDidChange broadcast and then the panel event. The format update comes before the broadcast on purpose, so any receiver that redraws labels already has the right format. initApplicationSettings calls it with notify false, which keeps today's rule that the stored language sends no broadcast and raises no event at startup. languageDidChange stores the option and then calls it with notify true.

The name-to-format mapping moves out of the if chain into a small static table, languagesWithOwnTextFormat, plus a defaultTextFormat of "normal". A helper, textFormatForLanguage, returns the language's own name when it is in the table and "normal" otherwise. It uses the same exact, case-sensitive string comparison as the chain did, so startup results are identical. With the table, the mapping lives in one place instead of being copied into the runtime handler.

I considered putting the format switch into the activeLanguage property setter instead. The problem is that startApplication assigns the default language through that setter just before initApplicationSettings overwrites it. The format manager would then be called twice on every launch, once for a language that is never shown. I don't know whether updatedLanguage has side effects beyond choosing a format, so the setter stays as it is, and only the paths that really select a language switch the format. The field comment gets updated to say that the property leaves the format alone.

For unknown stored names I add languageIndexOrDefault and soundPackIndexOrDefault. They wrap the existing lookups and fall back to defaultLanguageIndex and to a new inspector field, defaultSoundPackIndex, logging the unknown name with Debug.Log. The new field is public so it can be set next to soundPacks in the inspector. Its default of 0 means existing scenes fall back to the first pack without any configuration. The original lookups keep their behaviour, including the first-match rule and the -1 result, because the runtime handlers need -1 to tell "unknown, ignore" apart.

I deliberately do not write the fallback name back into UserOptionsManager. The stored options stay exactly as they were, and the app simply runs with the default entry. If the missing pack or language comes back in a later build, the user's old choice applies again.

musicStyleDidChange now looks up the style first. Only when the index is valid does it store the style, set activeSoundPack_ and broadcast musicStyleDidChange. For a known style, the order and content of what happens is the same as before. For an unknown style, nothing is stored and nothing is broadcast, matching languageDidChange.

Two examples show the difference. Start in English and call languageDidChange("korean"). Today the Korean pack becomes active and the format stays "normal". With the new lines, the option is stored, the format becomes "korean", then the broadcast and the event follow. Second, with a stored musicStyle that no pack carries and defaultSoundPackIndex at 0: today initApplicationSettings throws on soundPacks[-1] and startup halts. With the new lines, soundPacks[0] becomes active, the music broadcast carries it, and startup continues to the workout and appIsReady. A stored language "Japanese" with a capital letter still maps to "normal" under textFormatForLanguage, as it did before, but only if a pack is actually named that way. Otherwise the default pack is used.

Several comments have to follow the change. The class header describes the startup order as including a separate text-format step and needs to say that the stored language sets the format. The event doc gains the note that the format is applied before the event. The startApplication comment about the default being replaced needs rewording. The initApplicationSettings doc currently says stored names must match, and the musicStyleDidChange doc says the style must match a pack; both no longer hold.

A test should pin down several things. textFormatForLanguage should map each of the four listed names to itself and anything else, including different casing, to "normal". languageDidChange with a known name should call updatedLanguage before the broadcast, and with an unknown name should change nothing. musicStyleDidChange with an unknown style should leave the stored musicStyle and activeSoundPack_ untouched. Finally, initApplicationSettings with unknown stored names should end up with the packs at defaultSoundPackIndex and defaultLanguageIndex, with no languageDidChange broadcast.

@@ -3,8 +3,11 @@
  * workout, and relays option changes. Start runs startApplication directly, or on the web player
  * runs initWebUser, which fetches a user name and then preferences from a web service and starts
  * the application only when both calls report success. startApplication fixes the order: instance
- * id, skin, default then stored language and settings, text format, then the WorkoutProcessor
- * component, which must exist before activeWorkout is assigned. Button and option handlers change
+ * id, skin, default then stored language and settings, where the stored language also sets the
+ * text format, then the WorkoutProcessor component, which must exist before activeWorkout is
+ * assigned. Language and music style are chosen by name at startup and at runtime; an unknown
+ * stored name falls back to the default entry, an unknown runtime name is ignored. Button and
+ * option handlers change
  * state through that processor and UserOptionsManager, and announce changes by BroadcastMessage to
  * notificationTarget, where missing receivers are allowed.
  */
@@ -17,8 +20,9 @@
 public class ApplicationController : MonoBehaviour
 {
     /// <summary>
-    /// Raised by languageDidChange with the newly chosen pack, after its broadcast, and only when
-    /// at least one handler is subscribed.
+    /// Raised by languageDidChange with the newly chosen pack, after its text format is applied and
+    /// its broadcast is sent, and only when at least one handler is subscribed. The stored language
+    /// applied at startup does not raise it.
     /// </summary>
     public delegate void panelLanguageUpdater(LanguagePack newLang);
     public static event panelLanguageUpdater updateLanguageForPanels;
@@ -38,17 +42,30 @@
     public int defaultSkinIndex;
     public LanguagePack[] languages;
     public int defaultLanguageIndex;
-    
-
-    /// <summary>
-    /// Written by the activeLanguage property and also directly by initApplicationSettings, which
-    /// sends no languageDidChange broadcast.
+
+    /// <summary>
+    /// Languages whose text format carries the same name as the language; every other language
+    /// uses defaultTextFormat. Names are compared exactly, including case.
+    /// </summary>
+    static readonly string[] languagesWithOwnTextFormat = { "japanese", "korean", "chinese", "russian" };
+    const string defaultTextFormat = "normal";
+    
+
+    /// <summary>
+    /// Written by the activeLanguage property, which leaves the text format alone, and by
+    /// applyLanguage, which always switches the text format to match and broadcasts
+    /// languageDidChange only when asked to.
     /// </summary>
     LanguagePack activeLanguage_;
     
     AppSkin activeSkin_;
 
     public SoundPack[] soundPacks;
+    /// <summary>
+    /// Used at startup when the stored music style names no pack in soundPacks; must lie within
+    /// its bounds.
+    /// </summary>
+    public int defaultSoundPackIndex;
 
     public GameObject warningPopupMessage;
     public TextAsset strings;
@@ -291,34 +308,11 @@
 		guid_ = getAppUniqueId();
         // Assigned through the property so skinDidChange is broadcast.
         activeSkin = skins[defaultSkinIndex];
-        // The stored user language replaces this default in initApplicationSettings, before the
-        // text format is chosen for it.
+        // Only a starting value: initApplicationSettings replaces it with the stored user
+        // language, or with this same default when the stored name matches no pack, and sets the
+        // text format for whichever language ends up active.
         activeLanguage = languages[defaultLanguageIndex];
         initApplicationSettings();
-
-
-        // Japanese, Korean, Chinese and Russian each get the text format of the same name; every
-        // other language uses normal.
-        if (activeLanguage.languageName == "japanese")
-        {
-            UISpriteTextFormatManager.updatedLanguage("japanese");
-        }
-        else if (activeLanguage.languageName == "korean")
-        {
-            UISpriteTextFormatManager.updatedLanguage("korean");
-        }
-        else if (activeLanguage.languageName == "chinese")
-        {
-            UISpriteTextFormatManager.updatedLanguage("chinese");
-        }
-        else if (activeLanguage.languageName == "russian")
-        {
-            UISpriteTextFormatManager.updatedLanguage("russian");
-        }
-        else
-        {
-            UISpriteTextFormatManager.updatedLanguage("normal");
-        }
         
         // Must precede the activeWorkout assignment below, whose setter reads the processor's
         // state.
@@ -357,14 +351,15 @@
     
 
     /// <summary>
-    /// Picks the sound pack and language whose names match the stored options, then broadcasts both
-    /// volumes and the sound pack. The language goes straight into the field, so no
-    /// languageDidChange broadcast or event fires here. Stored names are expected to match an entry
-    /// in each array.
+    /// Picks the sound pack and language whose names match the stored options, falling back to
+    /// defaultSoundPackIndex and defaultLanguageIndex for names that match nothing, then broadcasts
+    /// both volumes and the sound pack. The language is applied with its text format but without
+    /// notification, so no languageDidChange broadcast or event fires here. The stored options are
+    /// left as they are, even when a fallback is used.
     /// </summary>
     public void initApplicationSettings() {
-        activeSoundPack_ = soundPacks[soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle)];
-        activeLanguage_ = languages[languageIndexFromName(UserOptionsManager.sharedManager.language)];        
+        activeSoundPack_ = soundPacks[soundPackIndexOrDefault(UserOptionsManager.sharedManager.musicStyle)];
+        applyLanguage(languages[languageIndexOrDefault(UserOptionsManager.sharedManager.language)], false);
         notificationTarget.BroadcastMessage("foregroundVolumeDidChange", UserOptionsManager.sharedManager.foregroundVolume, SendMessageOptions.DontRequireReceiver);
         notificationTarget.BroadcastMessage("backgroundVolumeDidChange", UserOptionsManager.sharedManager.backgroundVolume, SendMessageOptions.DontRequireReceiver);
         notificationTarget.BroadcastMessage("musicStyleDidChange", activeSoundPack_, SendMessageOptions.DontRequireReceiver);
@@ -410,8 +405,70 @@
     }
 
     /// <summary>
-    /// Unknown names are ignored; a known name is made active, stored in user options, broadcast,
-    /// then passed to panel subscribers.
+    /// Index of the pack named nm, or defaultSoundPackIndex when no pack carries that name.
+    /// </summary>
+    int soundPackIndexOrDefault(string nm)
+    {
+        int idx = soundPackIndexFromName(nm);
+        if (idx == -1)
+        {
+            Debug.Log("Unknown music style '" + nm + "', using default sound pack");
+            idx = defaultSoundPackIndex;
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Index of the language named nm, or defaultLanguageIndex when no language carries that name.
+    /// </summary>
+    int languageIndexOrDefault(string nm)
+    {
+        int idx = languageIndexFromName(nm);
+        if (idx == -1)
+        {
+            Debug.Log("Unknown language '" + nm + "', using default language");
+            idx = defaultLanguageIndex;
+        }
+
+        return idx;
+    }
+
+    /// <summary>
+    /// Name of the text format that suits the given language: the language's own name for those
+    /// listed in languagesWithOwnTextFormat, defaultTextFormat for every other one.
+    /// </summary>
+    static string textFormatForLanguage(string languageName)
+    {
+        for (var i = 0; i < languagesWithOwnTextFormat.Length; i++)
+        {
+            if (languagesWithOwnTextFormat[i] == languageName) return languagesWithOwnTextFormat[i];
+        }
+
+        return defaultTextFormat;
+    }
+
+    /// <summary>
+    /// Makes the pack active and switches the text format to match it. With notify set, the
+    /// languageDidChange broadcast and then the panel event follow, so receivers already see the
+    /// new format when they redraw.
+    /// </summary>
+    void applyLanguage(LanguagePack pack, bool notify)
+    {
+        activeLanguage_ = pack;
+        UISpriteTextFormatManager.updatedLanguage(textFormatForLanguage(pack.languageName));
+
+        if (notify)
+        {
+            notificationTarget.BroadcastMessage("languageDidChange", activeLanguage_, SendMessageOptions.DontRequireReceiver);
+
+            if (updateLanguageForPanels!=null) updateLanguageForPanels(activeLanguage_);
+        }
+    }
+
+    /// <summary>
+    /// Unknown names are ignored; a known name is stored in user options, made active with its
+    /// text format, broadcast, then passed to panel subscribers.
     /// </summary>
     public void languageDidChange(string lang)
     {
@@ -419,11 +476,8 @@
 
         if (idx != -1)
         {
-            activeLanguage = languages[idx];
             UserOptionsManager.sharedManager.language = lang;
-            notificationTarget.BroadcastMessage("languageDidChange", activeLanguage_, SendMessageOptions.DontRequireReceiver);
-
-            if (updateLanguageForPanels!=null) updateLanguageForPanels(activeLanguage_);
+            applyLanguage(languages[idx], true);
         }
     }
 
@@ -546,13 +600,19 @@
     }
 
     /// <summary>
-    /// Stores the style and looks up its pack by name, so the style must match a pack name.
+    /// Like languageDidChange, unknown styles are ignored: nothing is stored or broadcast. A style
+    /// that names a pack is stored in user options, its pack made active and broadcast.
     /// </summary>
     public void musicStyleDidChange(string style)
     {
-        UserOptionsManager.sharedManager.musicStyle = style;
-        activeSoundPack_ = soundPacks[soundPackIndexFromName(UserOptionsManager.sharedManager.musicStyle)];
-        notificationTarget.BroadcastMessage("musicStyleDidChange", activeSoundPack_, SendMessageOptions.DontRequireReceiver);
+        int idx = soundPackIndexFromName(style);
+
+        if (idx != -1)
+        {
+            UserOptionsManager.sharedManager.musicStyle = style;
+            activeSoundPack_ = soundPacks[idx];
+            notificationTarget.BroadcastMessage("musicStyleDidChange", activeSoundPack_, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
